There is no way to put a user's saved preferences back to their defaults. The only maintenance routine for these settings copies values forward from the previous version. Anyone who wants to clear a stale login id or start afresh on a shared machine has to delete the user configuration by hand. That also brings back the upgrade copy on the next start.

We need a supported way to return the user scoped settings to their declared defaults. Callers must be able to keep chosen settings, such as the practice key. The reset must not trigger the previous-version copy again.

Today the class offers one routine that works on the whole settings object, CheckForPreviousVersion. When UpgradeOldSettings is true it walks every SettingsProperty and skips the flag itself. It works out whether the property is user scoped by looking for a UserScopedSettingAttribute among its attributes. It fetches the previous version's value and writes it only when the current value is null or differs. At the end it clears the flag and saves once. Beyond that there are two single-value wrappers, PracticeKey and LastOnlineID, which save only on a real change.

Nothing goes the other way. A program that wants to forget everything a user has stored has no entry point. It can only assign each wrapper by hand, and that covers just two of the values. The login info dictionary that the client code keeps in the same settings object is one of the values it misses. Deleting the user configuration file is worse. The fresh storage comes back with UpgradeOldSettings at its default of true, as the comment on the flag says. On the next start CheckForPreviousVersion would then copy the old version's values straight back over the defaults.

The settings object probably derives from ApplicationSettingsBase, which has its own Reset. I do not want to rely on it. It is not part of what this code calls on ISettings, and it would reset the flag too, so it recreates the exact problem above. It also has no notion of keeping some values.

The reset and the upgrade have to agree on which properties count. Both should touch only user scoped properties, since application scoped values come from configuration, and both must leave the flag alone. Right now that rule is spelled out inline in CheckForPreviousVersion: a name comparison against the literal "UpgradeOldSettings", then a foreach over prop.Attributes.Values with a local fUserScoped. I will lift it into one private predicate that returns false for the flag and for anything without the user scoped attribute. I will also give the flag name a private constant, so the two routines cannot drift apart on either point. The upgrade loop then shrinks to a single skip.

The write rule is shared in the same way. The upgrade deliberately leaves equal values untouched, so assigning PropertyValue does not mark them changed. A reset wants the same courtesy: a value already at its default should not be rewritten. I will move that comparison into a small private helper that takes the settings, the property name and the new value. It compares against the current PropertyValue and assigns only on a difference. For a null current value it writes only when the new value is not null. The upgrade never passes null, because it skips null previous values first, so its behaviour is unchanged. A null current value with a non-null previous value is still written, and equal non-null values are still skipped. The only new case is null against null, which the reset can meet for a reference type with no default, and there the helper now does nothing.

To obtain a property's default I construct a fresh SettingsPropertyValue for the SettingsProperty and read its PropertyValue. Nothing has been serialized into that fresh object, so its deserialization falls back to the property's DefaultValue. A string default is converted to the property's type, and a missing default gives null, or a new instance for a value type. This is the framework's own conversion, so I do not parse default strings myself. Mutable defaults such as collections come back as new objects. Their Equals is usually reference equality, so they are always written, and that is the wanted result for a reset.

The public routine takes the ISettings to work on, the same as CheckForPreviousVersion, so P2Program-style callers can pass Properties.Settings.Default. It also takes a params array of names to keep. Passing nothing resets every user setting. Passing "PracticeKey" keeps the practice registration, so the check that the practice key has a length above zero still passes afterwards. A null array is treated as keeping nothing rather than throwing. Names that match no property are simply never found by Array.IndexOf and have no effect. Like the upgrade, the reset saves once at the end rather than once per property.

The flag is deliberately left as it is. After an upgrade has run it is false, and the reset keeps it false, so the next start does not pull old-version values back. If the reset runs before any upgrade in fresh storage, the flag is still true and the upgrade still runs later. That is the same situation a brand new user is in, so I do not change it.

Here is an example. Suppose PracticeKey holds "ABC" and LastOnlineID holds "jdoe", and the caller keeps "PracticeKey". Today there is no call to make at all. With the new routine, PracticeKey stays "ABC". LastOnlineID returns to its declared default, and the login dictionary returns to its default too. UpgradeOldSettings stays false, and one Save writes the result. Now take an upgrade where the previous version stored "jdoe" and the current value is null. Today it writes "jdoe", and after the refactor the helper sees a null current value and a non-null new one and writes "jdoe" the same way. Where both are "jdoe", neither version assigns.

Nothing outside the class has to change. PracticeKey, LastOnlineID, ApplicationKey, TypeName and CheckForPreviousVersion keep their signatures and results. The new members other than the reset are private. The saved format is untouched, because values go through PropertyValue exactly as before. I will merge the four comments in the upgrade loop that described the inline checks into one on the new skip. The comment about writing only differing values moves with the comparison into the helper.

A test should pin down several things on an in-memory ISettings with a mix of user and application scoped properties. After a reset, every user value that was not kept equals its default. Kept names and application scoped values are unchanged, UpgradeOldSettings is unchanged, and Save is called exactly once. The upgrade path needs its own checks: values equal to the previous version are not reassigned, a null previous value leaves the current one alone, and the flag ends false.

@@ -12,6 +12,11 @@
 	public class Settings
 	{
 		/// <summary>
+		/// Name of the flag telling whether the previous version's settings still have to be copied.
+		/// </summary>
+		private const string UpgradeFlagName = "UpgradeOldSettings";
+
+		/// <summary>
 		/// Copies the user scoped settings saved by the previous version into the current settings.
 		/// </summary>
 		/// <param name="settings"></param>
@@ -23,28 +28,9 @@
 			{
 				foreach (SettingsProperty prop in settings.Properties)
 				{
-					// Do not bother with this property.
-					if (prop.Name == "UpgradeOldSettings")
-					{
-						continue;
-					}
-
-					// Get only the properties that are user scoped.
-					bool fUserScoped = false;
-
-					// Application scoped values come from configuration, so only user scoped
-					// values are carried over.
-					foreach (object attribute in prop.Attributes.Values)
-					{
-						if (attribute is UserScopedSettingAttribute)
-						{
-							fUserScoped = true;
-							break;
-						}
-					}
-
-					// Skip on to the next property.
-					if (!fUserScoped)
+					// Skip the upgrade flag and the application scoped properties. Application scoped
+					// values come from configuration, so only user scoped values are carried over.
+					if (!IsUserSetting(prop))
 					{
 						continue;
 					}
@@ -56,14 +42,7 @@
 						// Skip on to the next property.
 						continue;
 					}
-					object currentValue = settings.PropertyValues[prop.Name].PropertyValue;
-
-					// Writes only when the values differ or there is no current value, leaving
-					// equal values untouched.
-					if ((currentValue == null) || (!currentValue.Equals(prevValue)))
-					{
-						settings.PropertyValues[prop.Name].PropertyValue = prevValue;
-					}
+					SetIfChanged(settings, prop.Name, prevValue);
 				}
 
 				// Show that we've done the upgrade.
@@ -72,6 +51,36 @@
 				// the upgrade does not run again.
 				settings.Save();
 			}
+		}
+
+		/// <summary>
+		/// Puts the user scoped settings back to their defaults, keeping the named ones as they are.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="keep">Names of user scoped settings that keep their current value.</param>
+		public static void ResetUserSettings(ISettings settings, params string[] keep)
+		{
+			foreach (SettingsProperty prop in settings.Properties)
+			{
+				if (!IsUserSetting(prop))
+				{
+					continue;
+				}
+
+				// Leave the settings the caller asked to keep.
+				if ((keep != null) && (Array.IndexOf(keep, prop.Name) >= 0))
+				{
+					continue;
+				}
+
+				// A fresh value with nothing serialized yields the property's default.
+				object defaultValue = new SettingsPropertyValue(prop).PropertyValue;
+				SetIfChanged(settings, prop.Name, defaultValue);
+			}
+
+			// The upgrade flag stays as it is, so the previous version's values are not copied
+			// back over the defaults on the next start.
+			settings.Save();
 		}
 
 		public static string TypeName
@@ -113,5 +122,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the property is a user scoped setting other than the upgrade flag.
+		/// </summary>
+		private static bool IsUserSetting(SettingsProperty prop)
+		{
+			if (prop.Name == UpgradeFlagName)
+			{
+				return false;
+			}
+			foreach (object attribute in prop.Attributes.Values)
+			{
+				if (attribute is UserScopedSettingAttribute)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the value only when it differs from the current one, leaving equal values untouched.
+		/// </summary>
+		private static void SetIfChanged(ISettings settings, string name, object newValue)
+		{
+			SettingsPropertyValue propValue = settings.PropertyValues[name];
+			object currentValue = propValue.PropertyValue;
+
+			if ((currentValue == null) ? (newValue != null) : (!currentValue.Equals(newValue)))
+			{
+				propValue.PropertyValue = newValue;
+			}
+		}
 	} // class Settings
 } // namespace
